Choosing a file in the picture dialog that is not a readable bitmap or JPEG still replaces the selection. Pressing OK then copies the bad file into the working folder and changes the component's image name. It neither finishes nor rolls back. The chosen image files also stay locked afterwards. An unreadable choice should leave the previous image untouched, and a failed OK should not alter the component.

In btnBrowseProgramFile_Click the handler stores the picked file in PictureFileName and PictureFilePath, writes the bare name into cmbFiles.Text and the full path into cmbFiles.Tag, and only then constructs `new Bitmap(this.PictureFilePath)`. If the file is not a valid image, that constructor throws. The empty catch swallows the exception, but Text and Tag already point at the bad file. The Bitmap is also never disposed, so even for a good file the source stays locked until a garbage collection happens.

btnOK_Click has the same ordering problem one step later. It copies the Tag file into the working folder and assigns selectedComponent.ImageName from the Tag. Only after that does it construct a Bitmap on the working-folder copy to read its size. Suppose someone picks notes.jpg, which is really a text file. Today the browse step sets Text to "notes.jpg" and the Tag to its full path. OK copies notes.jpg into the working folder and sets ImageName to "notes.jpg". The Bitmap constructor then throws and the catch swallows it. Name and IsModified are never set and the dialog stays open, yet the component's ImageName has already changed and a junk file sits in the working folder. A second path leads to the same state. The copy is skipped when a file with that name already exists, so a valid logo.bmp picked while an unreadable logo.bmp sits in the working folder also leaves ImageName half-updated. When the read succeeds, the undisposed `b` keeps the working-folder copy locked.

I want the image to be opened first in both places, and nothing committed until that succeeds. In the browse handler I move the Bitmap construction ahead of the assignments and wrap it in a using block. An unreadable file then throws before Text or Tag change, and the source is released at once. In the OK handler I read Width and Height inside a using block on the working-folder copy. After that I assign ImageName and apply the existing rule that both sides must exceed 5 pixels. A throw there now leaves the component untouched.

I considered showing a message for the unreadable case. Every text in this dialog comes through MultiLanguage keys, though, and I would have to invent a key. Keeping the existing silent catches and fixing only the ordering is safer. The later `selectedComponent.ImageName = componentPropertiesDialog.cmbFiles.Text` and the IsModified assignment stay as they are, so a successful OK behaves exactly as before. That includes taking a 4x200 image's name without taking its size.

With the change, picking the fake notes.jpg throws inside the using block. cmbFiles keeps its previous Text, the Tag stays null or at the earlier good path, and OK proceeds without copying the fake file. Picking a valid 120x80 photo.jpg behaves as today: it is copied, ImageName becomes "photo.jpg", Height becomes 80 and Width 120, and afterwards the working-folder copy can be deleted or overwritten because no handle remains. A test should pin down three things. Browsing to a non-image must not change cmbFiles.Text or Tag. OK with an unreadable same-named working-folder file must leave ImageName and the size unchanged. A file read for its size must not stay locked.

@@ -124,13 +124,19 @@
                 DialogResult result = selectFile.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    // Opening the file as a bitmap before anything is taken over means a file that
+                    // is not a readable image throws here and the previous choice stays in place.
+                    // The bitmap is disposed at once so the source file is not left locked.
+                    using (Bitmap temp = new Bitmap(selectFile.FileName))
+                    {
+                    }
+
                     this.PictureFileName = Path.GetFileName(selectFile.FileName);
                     this.PictureFilePath = selectFile.FileName;
 
                     componentPropertiesDialog.cmbFiles.Text = this.PictureFileName;
                     // Tag carries the full source path to btnOK_Click, which copies from it.
                     componentPropertiesDialog.cmbFiles.Tag = this.PictureFilePath;
-                    Bitmap temp = new Bitmap(this.PictureFilePath);
 
                     componentPropertiesDialog.picBox.Load(this.PictureFilePath);
 
@@ -182,16 +188,24 @@
                     {
                         File.Copy(componentPropertiesDialog.cmbFiles.Tag.ToString(), DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + @"\" + Path.GetFileName(componentPropertiesDialog.cmbFiles.Text), true);
                     }
+                    // Reads the working-folder copy to take its pixel size before the component is
+                    // touched, so an unreadable copy leaves it unchanged. The bitmap is disposed
+                    // straight away so the copy is not left locked.
+                    int imageWidth;
+                    int imageHeight;
+                    using (Bitmap b = new Bitmap(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + @"\" + Path.GetFileName(componentPropertiesDialog.cmbFiles.Text)))
+                    {
+                        imageWidth = b.Width;
+                        imageHeight = b.Height;
+                    }
                     selectedComponent.ImageName = Path.GetFileName(componentPropertiesDialog.cmbFiles.Tag.ToString());
-                    // Reads the working-folder copy to take its pixel size.
-                    Bitmap b = new Bitmap(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + @"\" + Path.GetFileName(componentPropertiesDialog.cmbFiles.Text));
 
                     // The size is taken over only when both sides exceed 5 pixels; a 4x200 image
                     // leaves the component's size unchanged.
-                    if (b.Height > 5 && b.Width > 5)
-                    {
-                        this.selectedComponent.Height = b.Height;
-                        this.selectedComponent.Width  = b.Width;
+                    if (imageHeight > 5 && imageWidth > 5)
+                    {
+                        this.selectedComponent.Height = imageHeight;
+                        this.selectedComponent.Width  = imageWidth;
                     }
                 }
                 selectedComponent.Name = componentPropertiesDialog.ComponentName.Text;
